When a model does not survive saving and loading, the round-trip test does not help much. The same comparison is made after three different loads, and each failure looks alike: one very long line set against another, with no word on which load went wrong, which entity or relation changed, or whether the loader had warned. The unknown-element test can also fail for a missing warning when the saved XML simply had no entity element to extend. Failures should state these facts directly, while everything checked today stays checked just as strictly.

Describe flattens a whole snapshot into a single string: entities joined with semicolons, then a bar, then relations joined the same way. As a value to compare it is sound, because any changed name, type, cardinality or position changes the string. As something to read after a failure it is poor. Assert.Equal on two long strings shows a shortened piece around the first difference, and a piece from the middle of an attribute list need not even include the name of the entity it belongs to.

The second weakness is that the same expected string is compared with three models: the one loaded first, the one loaded after a second save, and the one read from a string. Those three failures mean different things. The first points at saving or loading in general, the second at something loading produces that cannot be saved properly, the third at the path that reads from a buffer. At present only the line number in the stack trace tells them apart, so I want the message itself to carry the step.

Take a case where the Photo attribute of Customer comes back as dtText instead of dtBlob. Under the present lines the report is two fragments that part somewhere after "Photo:dt", followed by whatever comes next in the string. Under the new lines the report begins with "The snapshot differs after the first load from the file.", then gives the full Customer line ending in Photo:dtBlob under Missing and the full line ending in Photo:dtText under Unexpected. The reader sees the owner, the attribute and both types without opening the test.

To get there I let Describe put each entity and each relation on its own line, with the word entity or relation in front. The word takes over the job of the bar, since it keeps the two kinds apart even if one list is empty. It only goes in front, so a check that looks for a piece such as Customer(Name:dtString inside the text still finds it. The comparison stays an exact comparison of the whole text, so nothing is loosened: the line splitting serves the explanation only and never decides whether the test passes.

One could instead compare entity by entity with separate assertions. That would stop at the first mismatch and hide the rest, and it would need its own handling for differing counts and order. Passing the two lists of lines to Assert.Equal is shorter, but it still would not name the step or mention warnings. A small helper that compares once and explains on mismatch covers all three calls, and each call stays a single line.

Order needs care. The comment in Describe says that a reordering also fails the comparison, and that has to remain true. Except works on sets, so if Customer and Order merely swap places, both the missing and the unexpected list come out empty. A message made from those lists alone would then say that the snapshots differ and show nothing. The same happens if a line is repeated. For that case I state that the lines are the same but their order or number differs, and print both texts in full. An empty snapshot is the other corner: splitting an empty text would give one blank line, so I drop empty entries.

Warnings belong in the message because a load that skips something it does not recognise probably explains a missing line at once. The unknown-element test already reads engine.ReadLog.WarningMessages after loading from a buffer. I expect the log to be filled in the same way when loading from a file, though that still has to be checked. For that reason the explanation is built only once a mismatch is known, so a passing run never depends on it. I do not demand an empty warning list in the round trip, as that would be a new requirement rather than a clearer message.

The unknown-element test has a quieter trap. It inserts the colour element by replacing the text <lannenex:entity>. If the saved form ever gains an attribute on that tag or changes its prefix, Replace returns the XML untouched, the load has nothing to complain about, and Assert.NotEmpty fails as though the loader had stopped warning. Checking first that the saved text contains the tag makes the failure point at the broken setup instead.

What these tests should pin down remains the same: an identical snapshot after each of the three loads, and a warning that names colour. No loading or saving behaviour is touched. The comment at the top that speaks of a one-line text would become false, so it has to describe the new form and what a mismatch reports.

@@ -2,8 +2,10 @@
  * Checks that a model survives saving to and loading from its XML file, and that an unknown
  * element causes a warning or stops a strict load. Both tests build the shop model through
  * ModelFactory and save it to a temporary file that is deleted in finally. Models are compared
- * through a one-line text of their current snapshot.
+ * through a text of their current snapshot with one line for each entity and relation. A mismatch
+ * reports the load step, the lines that differ and the warnings of the load.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LANNENEX.Engine;
@@ -16,11 +18,39 @@
         static string Describe(CModel model)
         {
             CSnapshot s = model.Snapshot;
-            // Example: Customer(Name:dtString,...) for each entity, then a bar, then
-            // CustomerOrder:Customer/one-Order/zeroToMany. The order follows the snapshot lists,
-            // so a reordering also fails the comparison.
-            return string.Join(";", s.Entities.Select(e => e.Name + "(" + string.Join(",", e.Attributes.Select(a => a.Name + ":" + a.DataType)) + ")"))
-                + "|" + string.Join(";", s.Relations.Select(r => r.Name + ":" + r.Node1.EntityName + "/" + r.Node1.Cardinality + "-" + r.Node2.EntityName + "/" + r.Node2.Cardinality));
+            // Example: a line "entity Customer(Name:dtString,...)" for each entity, then a line
+            // "relation CustomerOrder:Customer/one-Order/zeroToMany" for each relation. The order
+            // follows the snapshot lists, so a reordering also fails the comparison.
+            return string.Join("\n", s.Entities.Select(e => "entity " + e.Name + "(" + string.Join(",", e.Attributes.Select(a => a.Name + ":" + a.DataType)) + ")")
+                .Concat(s.Relations.Select(r => "relation " + r.Name + ":" + r.Node1.EntityName + "/" + r.Node1.Cardinality + "-" + r.Node2.EntityName + "/" + r.Node2.Cardinality)));
+        }
+
+        static void AssertSameSnapshot(string expected, CModel loaded, CEngine engine, string step)
+        {
+            string actual = Describe(loaded);
+            bool same = expected == actual;
+            Assert.True(same, same ? null : ExplainMismatch(expected, actual, engine, step));
+        }
+
+        static string ExplainMismatch(string expected, string actual, CEngine engine, string step)
+        {
+            char[] lineEnd = { '\n' };
+            string[] expectedLines = expected.Split(lineEnd, StringSplitOptions.RemoveEmptyEntries);
+            string[] actualLines = actual.Split(lineEnd, StringSplitOptions.RemoveEmptyEntries);
+            string[] missing = expectedLines.Except(actualLines).ToArray();
+            string[] unexpected = actualLines.Except(expectedLines).ToArray();
+
+            string message = "The snapshot differs after " + step + ".";
+            if (missing.Length > 0)
+                message += "\nMissing:\n" + string.Join("\n", missing);
+            if (unexpected.Length > 0)
+                message += "\nUnexpected:\n" + string.Join("\n", unexpected);
+            // Except ignores order and repeated lines, so such a difference is shown in full.
+            if (missing.Length == 0 && unexpected.Length == 0)
+                message += "\nThe lines are the same but their order or number differs.\nExpected:\n" + expected + "\nActual:\n" + actual;
+
+            string warnings = engine.ReadLog.WarningMessages("\n");
+            return message + "\nLoad warnings:\n" + (string.IsNullOrEmpty(warnings) ? "none" : warnings);
         }
 
         [Fact]
@@ -37,7 +67,7 @@
             {
                 engine.SaveModelToFile(model, file);
                 CModel loaded = engine.LoadModelFromFile(file, true);
-                Assert.Equal(expected, Describe(loaded));
+                AssertSameSnapshot(expected, loaded, engine, "the first load from the file");
                 Assert.Equal("Shop", loaded.ModelInfo.Name);
 
                 // The loaded model is saved again and must load back the same. This shows that
@@ -45,12 +75,12 @@
                 // history came along.
                 engine.SaveModelToFile(loaded, file);
                 CModel again = engine.LoadModelFromFile(file);
-                Assert.Equal(expected, Describe(again));
+                AssertSameSnapshot(expected, again, engine, "saving the loaded model and loading it again");
                 Assert.Equal(model.Evolutions.Count, again.Evolutions.Count);
 
                 // The same text read from a string instead of a file must give the same snapshot.
                 CModel fromBuffer = engine.LoadModelFromXmlBuffer(File.ReadAllText(file), true);
-                Assert.Equal(expected, Describe(fromBuffer));
+                AssertSameSnapshot(expected, fromBuffer, engine, "the load from a string");
             }
             finally { File.Delete(file); }
         }
@@ -63,8 +93,12 @@
             try
             {
                 engine.SaveModelToFile(ModelFactory.Shop(), file);
+                string saved = File.ReadAllText(file);
+                // Without this tag Replace would change nothing, and the test would fail as if the
+                // loader had not warned.
+                Assert.Contains("<lannenex:entity>", saved);
                 // Replace inserts the unknown child into every entity element, not just the first.
-                string xml = File.ReadAllText(file).Replace("<lannenex:entity>", "<lannenex:entity><lannenex:colour>red</lannenex:colour>");
+                string xml = saved.Replace("<lannenex:entity>", "<lannenex:entity><lannenex:colour>red</lannenex:colour>");
                 CModel model = engine.LoadModelFromXmlBuffer(xml, true);
                 Assert.NotEmpty(engine.ReadLog.Warnings);
                 Assert.Contains("colour", engine.ReadLog.WarningMessages("\n"));
